When the player leaves the app in the middle of a single-player battle, for a phone call or the home button, nothing pauses the battle, so they come back to a fight already in motion. Open the pause menu on suspension whenever the player could have pressed pause themselves. Multiplayer battles must stay unaffected, and scripted scenes need a way to switch this off.

The pause button handler just flips `pause`, so a pause begins with somebody asking for it. Nothing in this scene reacts when the operating system suspends the application. The engine stops and later carries on from the same frame, which puts the player back in a running battle before they have their bearings. Unity already announces the suspension through the `OnApplicationPause` message, and this class owns both the pause state and the knowledge of whether pausing is allowed, so the reaction belongs here.

I set `pause` to true rather than calling `OnTouchPause`. The handler toggles, so if it ran while `pause` was already true it would clear the flag instead of pausing. Assigning true can only ask for a pause. For permission I rely on `GetTouchEnabledPause`, because callers already enable and disable the pause button around moments of the battle, and a suspension should respect those decisions. I also check the `MISSION_MENU` flag: `SetTouchEnabledPause` gates its argument only with `m_canTouch`, so a caller could enable touch without that flag being on. An open dialog blocks the automatic pause too, since stacking the pause menu over a dialog is not something the player could normally do.

Multiplayer is excluded outright. One participant taking a call should not bring up a menu or affect the shared battle, and the player can still tap pause by hand. The new public field follows `ignoreVisibleChangeMultiButtonUI`: it is marked `NonSerialized` and set from code, as scripted events already do with that one. It defaults to true, so ordinary battles get the behaviour without any caller changing, and a scripted scene that must not be interrupted sets it to false.

Take a single-player battle with the button touchable, the flag on and no dialog. When Unity sends `OnApplicationPause(true)`, the present class does nothing and `pause` stays false; with the handler, `pause` becomes true and the player returns to the menu. When Unity sends `OnApplicationPause(false)` on return, the handler leaves at once, so coming back never resumes the battle by itself; the player chooses when to continue. If the button is disabled at the moment of suspension, `GetTouchEnabledPause` gives false and the battle is left alone. That check comes before the user flag and connection lookups, so a suspension during loading does not reach them.

The base scene class is probably a `MonoBehaviour`, which the message needs; it still has to be checked that it has no `OnApplicationPause` of its own that this one would hide. Tests should pin down that suspension pauses a single-player battle with a touchable button, and that it does nothing in multiplayer, with a disabled button, with a dialog up, or with the option off. One more should confirm that the message with false leaves `pause` as it was.

@@ -31,6 +31,12 @@
 	private euiBattleMultiSwitch multiSwitchUI;
 	[NonSerialized]
 	public bool ignoreVisibleChangeMultiButtonUI;
+	/// <summary>
+	/// Opens the pause menu when the application is suspended during a single-player battle.
+	/// Scripted scenes that must not be interrupted can set this to false.
+	/// </summary>
+	[NonSerialized]
+	public bool pauseOnSuspend = true;
 	private bool m_isHostPlayer;
 	/// <summary>
 	/// Last speed-enable request after canTouch gating but before host gating, so SetHostPlayerFlag
@@ -343,6 +349,32 @@
 		pause = !pause;
 	}
 
+	/// <summary>
+	/// Unity message, sent with true on suspension and false on return. Returning does not resume
+	/// the battle; the player does that from the pause menu.
+	/// </summary>
+	private void OnApplicationPause(bool isSuspended) {
+		if (isSuspended && CanPauseOnSuspend()) {
+			pause = true;
+		}
+	}
+
+	private bool CanPauseOnSuspend() {
+		// Follows the pause button, so moments where pausing is disabled are left alone.
+		if (!pauseOnSuspend || !GetTouchEnabledPause()) {
+			return false;
+		}
+		if (!Earth.User.FlagIsOn(eFLAGID.MISSION_MENU)) {
+			return false;
+		}
+		// The pause menu is not opened on top of a dialog.
+		if (Earth.Dialog.IsDisp() || Earth.DialogLabel.IsDisp()) {
+			return false;
+		}
+		// A multiplayer battle is shared, so one player's suspension does not pause it.
+		return !SingletonMonoBehaviour<SubPartyMng>.instance.connect.IsMulti();
+	}
+
 	public void SetTouchEnabledPause( bool flag ) {
 		// A request to enable is ignored unless canTouch is set; the sprite and collider follow
 		// the gated value.
